The gift deposit list can only be picked from with the keyboard. Pressing Enter on a row hands the deposit to whoever opened the dialog, but double-clicking the same row does nothing, even though the model already has a double-click handler and an IsDoubleClickToSelect property that is never set. Let whoever opens the dialog ask for double-click selection, and have it behave exactly as Enter does for that row. Double-clicks on headers, group rows or empty space must not pick anything. Dialogs opened the way they are today must keep their current behaviour.

The model already announces a feature that it does not deliver. IsDoubleClickToSelect has a public getter and a private setter, yet the constructor never assigns it, so it reads false for every instance. Next to it, m_grid_MouseDoubleClick takes an ActionExecutionContext and has an empty body. A cashier who works with the mouse can double-click a deposit as often as they like and nothing is raised, while Enter on the same row raises SelectedDeposit and may close the dialog.

The cause is simply that the selection logic lives inside the key handler. The check on SelectedRow, the event with the ref flag and the conditional TryClose(true) are all nested under the Enter branch of DataGird_PreviewKeyDown, so no other gesture can reach them. Two things are therefore needed: a way to switch the mouse gesture on, and a way for both gestures to run the same selection.

For the switch I keep the existing property and fill it from the constructor. Making its setter public would also work, but then the mode could change while the dialog is open, and the private setter suggests that it is meant to be settled at creation. ListOnly and mainView are assigned in the constructor too, so the new choice fits beside them.

I prefer a second constructor to an optional fourth parameter. The three-argument form keeps its exact signature and chains to the new one with false, so existing source calls compile unchanged and anything that builds the model with exactly three arguments still finds its match. The base constructor still receives p_bolAutoLoadData as before, and the body still runs once per instance, because the short form has an empty body of its own.

The default has to be off. Turning double-click on everywhere would be tempting, since an empty handler looks like an oversight, but it would change what existing dialogs do: a double-click that is harmless today would start raising SelectedDeposit and could close the window. A caller that wants the mouse gesture should say so.

For the shared part I move the row check, the event and the closing step into one private method that both handlers call. Copying the block into the mouse handler would be shorter to write, but the ref flag contract is easy to get subtly wrong, and two copies could drift apart. With a single method, a subscriber gets the same sender, the same two receipt numbers and the same flag starting at false, whichever gesture was used.

The Enter path must not shift in the process. The key event is marked handled before the row is examined, and that order stays, so Enter is still swallowed when nothing is selected. The null test on SelectedRow moves into the shared method along with the rest, which keeps the existing comment about the row check true.

The mouse needs one decision that Enter does not. A double-click on a column header, for instance while sorting, can reach the same handler while some row is still selected. If the handler looked only at SelectedRow, that click would hand over a deposit the user never pointed at. So the clicked element has to be tested against the grid before anything is raised.

The file already imports DevExpress.Xpf.Grid, and TableView offers CalcHitInfo for exactly this question. I accept the hit only when InRow is true and RowHandle is zero or more. Data rows have non-negative handles, while group rows and the special rows, such as the filter row, have negative ones, so a group row is refused even though it counts as a row. Walking the visual tree by hand would mean relying on the control's template, which is more fragile.

The context's Source is the element that the action is attached to. That may be the grid control or its table view, so I accept either: from a GridControl I take its View, and a TableView I use directly. Anything else yields no table view and the gesture is ignored. The view markup probably attaches the handler to the grid, as the handler's name suggests, but that still has to be checked, because the feature has no effect if the event never arrives or arrives from an outer container.

WPF raises the double-click event for every mouse button, so I also require the left one. The event is marked handled only once a data row has been accepted; a refused double-click passes on untouched, and headers and group rows keep whatever the grid does with them.

Take a dialog opened with the three existing arguments, with a selected row whose ReceiptNo is "R100" and ReceiptNo2 is "R200". Enter raises SelectedDeposit with "R100" and "R200" both today and afterwards, and the dialog closes with true only if the subscriber sets the flag. A double-click on that row raises nothing today, and still raises nothing afterwards, because IsDoubleClickToSelect is false and the handler returns at once.

Now take the same row in a dialog opened with true as the fourth argument. Today that choice cannot be expressed at all. Afterwards, a left double-click on the row, say at handle 0, raises the event with "R100" and "R200", and TryClose(true) follows if the flag comes back true. A double-click on a header fails the InRow test, and one on a group row with handle -1 fails the handle test, so neither raises anything, although the row is still selected. I rely on SelectedRow following the grid's focus, since the first press of the double-click normally moves focus to that row; this binding is probably the one Enter depends on already.

Tests should pin down that the three-argument constructor leaves IsDoubleClickToSelect false and the four-argument one reflects its last argument. They should also check that Enter raises the event once with both numbers, that it closes only when the flag is set, and that it raises nothing without a selected row. The hit test needs a real grid, so the data row, header, group row and right-button cases are better covered by a UI test or a short manual pass. The header comment and the property's documentation should mention the second gesture as well, because the summary at the top currently names Enter as the only way to pick a row.

@@ -2,8 +2,9 @@
  * Backs a dialog that lists gift deposit records for selection, keeping every search input in one
  * SearchCriteria instance that the bindable properties read and write. The constructor sets the
  * type filter from the list-only code and defaults the status to "1", and the type combo box is
- * narrowed to the matching entry when it loads. Pressing Enter on a grid row raises
- * SelectedDeposit with the row's two receipt numbers, and the subscriber decides through the ref
+ * narrowed to the matching entry when it loads. Pressing Enter on a grid row, or double-clicking
+ * it when the caller asked for that in the constructor, raises SelectedDeposit with the row's two
+ * receipt numbers, and the subscriber decides through the ref
  * flag whether the dialog closes. A search that returns nothing shows a localized information
  * message.
  */
@@ -140,6 +141,9 @@
                 this.m_SearchCriteria.StatusID = value;
             }
         }
+        /// <summary>
+        /// True khi double click lên một dòng cũng chọn dòng đó giống như phím Enter
+        /// </summary>
         public bool IsDoubleClickToSelect
         {
             get;
@@ -151,9 +155,17 @@
         #region Constructors
         /// <param name="p_bolAutoLoadData">Load dữ liệu vào grid</param>
         /// <param name="p_strListOnly">Kiểu dữ liệu bao gồm , (MG,SVC,TRAN) => Multi Giá Trị, (SVC) =>Dịch vụ, (TRAN) nhập Tran đầu thẻ</param>
-        public GiftCertificationList_DlgModel(bool p_bolAutoLoadData, string p_strListOnly, MainWindowModel mainview) : base(p_bolAutoLoadData)
+        public GiftCertificationList_DlgModel(bool p_bolAutoLoadData, string p_strListOnly, MainWindowModel mainview) : this(p_bolAutoLoadData, p_strListOnly, mainview, false)
+        {
+            // Without an explicit choice only Enter selects a row.
+        }
+        /// <param name="p_bolAutoLoadData">Load dữ liệu vào grid</param>
+        /// <param name="p_strListOnly">Kiểu dữ liệu, giống như constructor ở trên</param>
+        /// <param name="p_bolDoubleClickToSelect">True => double click lên một dòng sẽ chọn dòng đó</param>
+        public GiftCertificationList_DlgModel(bool p_bolAutoLoadData, string p_strListOnly, MainWindowModel mainview, bool p_bolDoubleClickToSelect) : base(p_bolAutoLoadData)
         {
             this.mainView = mainview;
+            this.IsDoubleClickToSelect = p_bolDoubleClickToSelect;
             this.ListOnly = p_strListOnly;
             // Must be created before SearchTypeText is assigned, because that setter writes into
             // this object.
@@ -179,6 +191,45 @@
         /// <param name="p_ActionExecutionContext"></param>
         public void m_grid_MouseDoubleClick(ActionExecutionContext p_ActionExecutionContext)
         {
+            if (!this.IsDoubleClickToSelect || p_ActionExecutionContext == null)
+            {
+                return;
+            }
+            MouseButtonEventArgs l_EventArg = p_ActionExecutionContext.EventArgs as MouseButtonEventArgs;
+            // The event is raised for every mouse button; only the left one selects.
+            if (l_EventArg != null && MouseButton.Left == l_EventArg.ChangedButton)
+            {
+                // A row can still be selected while a header is clicked, so the clicked place is
+                // checked as well.
+                if (this.IsOnDataRow(p_ActionExecutionContext.Source, l_EventArg.OriginalSource as DependencyObject))
+                {
+                    l_EventArg.Handled = true;
+                    this.SelectCurrentRow();
+                }
+            }
+        }
+        /// <summary>
+        /// Kiểm tra vị trí click có nằm trên một dòng dữ liệu của grid hay không
+        /// </summary>
+        /// <param name="p_Source">Grid hoặc view của grid</param>
+        /// <param name="p_Clicked">Phần tử được click</param>
+        /// <returns></returns>
+        private bool IsOnDataRow(object p_Source, DependencyObject p_Clicked)
+        {
+            // The action may be attached to the grid itself or to its table view.
+            TableView l_view = p_Source as TableView;
+            GridControl l_grid = p_Source as GridControl;
+            if (l_grid != null)
+            {
+                l_view = l_grid.View as TableView;
+            }
+            if (l_view == null || p_Clicked == null)
+            {
+                return false;
+            }
+            TableViewHitInfo l_hitInfo = l_view.CalcHitInfo(p_Clicked);
+            // Group rows and special rows have negative handles.
+            return l_hitInfo != null && l_hitInfo.InRow && l_hitInfo.RowHandle >= 0;
         }
         /// <summary>
         /// Bắt các sự kiện key trong grid
@@ -192,20 +243,27 @@
                 // Marked handled before the row check, so Enter is consumed even when no row is
                 // selected.
                 p_EventArg.Handled = true;
-                if (this.SelectedRow != null)
-                {
-                    // Stays false unless a subscriber sets it, so with no handler attached the
-                    // dialog stays open.
-                    bool l_bolStopSelect = false;
-                    if (this.SelectedDeposit != null)
-                    {
-                        this.SelectedDeposit(this, this.SelectedRow.ReceiptNo, this.SelectedRow.ReceiptNo2, ref l_bolStopSelect);
-                    }
-                    if (l_bolStopSelect)
-                    {
-                        // Closing with true tells whoever showed the dialog that a row was picked.
-                        this.TryClose(true);
-                    }
+                this.SelectCurrentRow();
+            }
+        }
+        /// <summary>
+        /// Chọn dòng hiện tại, dùng chung cho phím Enter và double click
+        /// </summary>
+        private void SelectCurrentRow()
+        {
+            if (this.SelectedRow != null)
+            {
+                // Stays false unless a subscriber sets it, so with no handler attached the
+                // dialog stays open.
+                bool l_bolStopSelect = false;
+                if (this.SelectedDeposit != null)
+                {
+                    this.SelectedDeposit(this, this.SelectedRow.ReceiptNo, this.SelectedRow.ReceiptNo2, ref l_bolStopSelect);
+                }
+                if (l_bolStopSelect)
+                {
+                    // Closing with true tells whoever showed the dialog that a row was picked.
+                    this.TryClose(true);
                 }
             }
         }
